When a page is rendered in several tiles and some of them fail, the renderer only hands back a plain list of errors. Nothing says which tile an error came from or which part of the surface it leaves unfinished, so a caller cannot mark the damaged area or match the error to the named renderer that hit it. Let callers get, for every failed tile, its position in the tile order, its renderer's name, the area it covers in surface coordinates, and its error. The existing error list must keep its contents and order.

AttachDeployment walks dataContexts, looks at each context's ToggleControl, and adds the ones that are not null to a List of PdfRenderingError. The loop index i is the tile number, and it is known at the moment the error is added, but it is dropped there. What comes out is a list with the gaps closed up, so a position in that list says nothing about a position on the page.

The second half of the information is lost earlier. In PrintProject the tile boxes are held in a local array called tiles, filled either by outer.Split(number) or with the single box outer. The array goes out of scope when the method ends. Even a caller who somehow knew that tile 3 had failed could not ask this object what area tile 3 covers. So the need has two causes: the index is discarded when errors are gathered, and the areas are never kept.

Take a page split four ways where the contexts at index 1 and index 3 record errors. Under the present lines AttachDeployment returns a list of two entries, at list positions 0 and 1. Exactly the same shape comes back if tiles 0 and 2 fail instead. With the new lines the caller can also get two entries that carry Index 1 and Index 3, the names "Renderer 1" and "Renderer 3", the boxes tiles[1] and tiles[3], and the same two error objects.

The single-renderer case should work without special treatment. When number is 1, the array holds just outer, so a failure comes back with Index 0, the name "Renderer 0" and the whole box as its area. That is the right answer: the only tile is the page. If nothing fails, the result is an empty list rather than null, which matches what the comment in AttachDeployment already promises for the plain list.

I keep the areas by turning the local array into a field. Nothing about how the boxes are computed changes; the same conditional expression fills it, and code further down that reads tiles by name simply reads the field. The alternative is to call Split again when somebody asks for failures, but by then the box is gone as well, and a second computation could drift from the first. Holding on to the array that was actually used is both cheaper and more trustworthy.

For the result I want a small type instead of a dictionary from index to error or a pair of parallel lists. There are four facts that belong together, and a caller marking an area needs at least two of them at once. TileFailure sits inside NodeService because it means nothing apart from it, and its properties can only be set from within the type. It stays internal, like the members around it.

The name deserves its own thought. Each context is labelled "Renderer " plus its number, and that label is the natural link between an error and whatever else mentions the context. I could repeat the string concatenation where failures are built, but two copies of a label drift apart quietly. A tiny helper, GetRendererName, produces it for both uses, and the text given to the context remains exactly what it is now. I prefer this to reading the label back from the context, since the code here only ever assigns it.

AttachDeployment keeps its signature, because the program holds a NodeService in a field of another class and whatever gathers errors through it should not have to change. I do want a single loop that decides what counts as a failed tile, though, so AttachDeployment now takes the error out of each entry that LocateFailures returns. That loop runs upward over dataContexts with the same not-null test, so the list has the same errors in the same order as today.

There is one subtle difference in how the error is read. Today ToggleControl is read twice, once for the test and once for the Add. Contexts probably do their work on other threads, so I read it once into a local variable and use that for both steps. For a value that is not changing the result is identical, and for one that is, the error stored is always the one that was tested. It is still a snapshot: a caller who asks before the tiles are done gets only the failures recorded so far.

The coordinates have to be stated clearly, because a box without a frame of reference invites mistakes. The tiles are cut from the same outer box that is assigned to surface.Bounds just before, so the areas are in surface coordinates. That suits a caller who wants to paint over or flag part of the surface. A caller thinking in the page's own box may have to apply its own offset, and the comment on the type says which system is used. I considered converting back, but the surface is where the missing pixels are.

BoundingBox is probably a value type, in which case each entry carries its own copy of the area. If it turns out to be a class, the entries share the box with the tile renderer, and it is worth checking that nobody alters it afterwards. Asking for failures before PrintProject has run fails on the unset dataContexts, just as AttachDeployment does now, and I leave that alone.

A test should pin down the gap case first: four tiles, errors in 1 and 3, and the expected indices, names and areas. It should then check that AttachDeployment returns those same two error objects in that order, that a run without errors gives two empty lists, and that a single tile reports the full box. The header comment also needs a sentence, since it sums up what the class offers and would otherwise omit the new query.

@@ -4,6 +4,7 @@
  * into tiles, and gives each tile its own PdfTileRenderer with a cloned graphic renderer. It then
  * starts that tile's context. EnableConfig passes a node to every context, SelectImage and
  * UnregisterMenu forward to each context's renderer, and AttachDeployment gathers the errors.
+ * LocateFailures gives the same errors together with the tile that each one belongs to.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -26,6 +27,29 @@
 		private int number;
 		private AspectDictionary[] dataContexts;
 		private ManualResetEventSlim[] children;
+		// The area of each tile, in the same order as dataContexts.
+		private BoundingBox[] tiles;
+
+		// A tile that recorded an error. Bounds is in the coordinates of the rendering surface, not
+		// in those of the box that was passed to PrintProject.
+		internal class TileFailure
+		{
+			internal TileFailure(int index, string rendererName, BoundingBox bounds, PdfRenderingError error)
+			{
+				this.Index = index;
+				this.RendererName = rendererName;
+				this.Bounds = bounds;
+				this.Error = error;
+			}
+
+			internal int Index { get; private set; }
+
+			internal string RendererName { get; private set; }
+
+			internal BoundingBox Bounds { get; private set; }
+
+			internal PdfRenderingError Error { get; private set; }
+		}
 
 		internal NodeService(int session, int total, IGraphicRenderer renderer, ManualResetEventSlim[] children) : base(0, total)
 		{
@@ -52,7 +76,8 @@
 			surface.Bounds = outer;
 
 			// With a single renderer, the whole box is its one tile.
-			BoundingBox[] tiles = (this.number > 1) ? outer.Split(number) : new BoundingBox[] { outer };
+			// The tiles are kept so that LocateFailures can tell which area a failed one covers.
+			this.tiles = (this.number > 1) ? outer.Split(number) : new BoundingBox[] { outer };
 
 			this.dataContexts = new AspectDictionary[this.number];
 
@@ -65,7 +90,7 @@
 				// not set here.
 				this.children[t + 1] = new ManualResetEventSlim(false);
 				dataContexts[t] = new AspectDictionary(renderer, this.session, config, this.children[t + 1]);
-				dataContexts[t].PrintProject = "Renderer " + t;
+				dataContexts[t].PrintProject = GetRendererName(t);
 				dataContexts[t].SelectImage();
 			}
 		}
@@ -86,6 +111,31 @@
 			}
 		}
 
+		// The name given to the context of a tile, and reported again when that tile fails.
+		private static string GetRendererName(int tile)
+		{
+			return "Renderer " + tile;
+		}
+
+		// Lists the tiles that have recorded an error so far, in tile order. The list is empty when
+		// there are none.
+		internal List<TileFailure> LocateFailures()
+		{
+			List<TileFailure> failures = new List<TileFailure>();
+
+			for (int t = 0; t < this.dataContexts.Length; ++t)
+			{
+				// Read once, so that the error tested is also the error stored.
+				PdfRenderingError error = this.dataContexts[t].ToggleControl;
+				if (error != null)
+				{
+					failures.Add(new TileFailure(t, GetRendererName(t), this.tiles[t], error));
+				}
+			}
+
+			return failures;
+		}
+
 		internal override void EnableConfig(PdfRenderNode node, PdfRendererSettings config)
 		{
 			int i = 0;
@@ -102,12 +152,9 @@
 			List<PdfRenderingError> errors = new List<PdfRenderingError>();
 
 			// Returns an empty list when no context recorded an error.
-			for (int i = 0; i < this.dataContexts.Length; ++i)
+			foreach (TileFailure failure in this.LocateFailures())
 			{
-				if (this.dataContexts[i].ToggleControl != null)
-				{
-					errors.Add(this.dataContexts[i].ToggleControl);
-				}
+				errors.Add(failure.Error);
 			}
 
 			return errors;
